The lookup methods in the translation cache repeat the same steps over and over. Exist, Get, GetExtendedData and GetExtendedDataSplited each trigger the cache refresh, although GetProjectItem, which all of them call, already does that. Get and GetExtendedData are copies that differ only in which field they return. GetProjectItem and GetLang also look up the same entry two or three times. Please fold this into one lookup path so there is a single place that refreshes, finds an item and applies the TT_ placeholder. Every result, including the placeholder, must stay exactly as it is today.

Every public translation lookup in this class goes through GetProjectItem. GetProjectItem starts with UpdateLangData, which returns at once when the last completed refresh was less than 60 seconds ago. It then looks in Cache under CacheLock. Exist, Get, GetExtendedData and GetExtendedDataSplited each call UpdateLangData themselves and then call GetProjectItem, so each lookup runs the refresh check twice. The comment in Exist admits this: the second call only returns quickly because it falls inside the 60-second window. That extra call protects nothing, because GetProjectItem always refreshes first anyway.

Get and GetExtendedData have the same body. Each builds the dummy string TT_{key}, fetches the item, returns the dummy when the item is null, and otherwise returns a field. The only difference is that one returns item.Value and the other returns item.ExtendedData. If someone ever changes the placeholder rule, they have to change it in both places and keep the two in step by hand.

The dictionary code repeats work at a smaller scale. GetProjectItem checks Cache.ContainsKey(langId), then Cache[langId].ContainsKey(key), then indexes Cache[langId][key]. That is up to five hash lookups for one item. GetLang runs the same Where filter over LangList twice, first with Any and then with First.

I want one private helper that takes a language, a key and a selector, a Func<ProjectItem, string>. It calls GetProjectItem, returns $"TT_{key}" for a null item, and otherwise returns selector(item). Get passes x => x.Value and GetExtendedData passes x => x.ExtendedData. The placeholder comment moves into the helper, which is now the only place the placeholder lives. I also considered having GetExtendedData call Get and switch fields, but that does not work, because Get never hands back the item. A bool flag would hide which field is chosen, while a selector says it directly. Func is in System, which is already imported, so no new using is needed.

The separate UpdateLangData calls go away in Exist, Get, GetExtendedData and GetExtendedDataSplited. The comment in Exist that explains the second refresh is no longer true, so it becomes a short note that GetProjectItem refreshes itself. GetExtendedDataSplited keeps its empty-array result for a missing key. Only its leading refresh call changes.

Inside GetProjectItem, the ContainsKey checks and the indexer become two chained TryGetValue calls: it returns the item when both succeed and null otherwise. That is the same outcome as before whether the language or the key is missing. A null key already made ContainsKey throw ArgumentNullException, and TryGetValue throws the same way, so that case does not change. GetLang becomes a single FirstOrDefault with the same predicate, still under CacheLock. FirstOrDefault returns the first match or null, exactly what the Any-then-First pair returned. This relies on Language being a reference type, which it probably is, since the method already returns null for it.

The refresh timing does not change for any caller. If the first UpdateLangData call throws, for example on a duplicate key in ToDictionary, the exception propagates from GetProjectItem just as it propagated from the outer call before. If it succeeds, CacheTime is set and any later call within the window returns, as before. The only thing that disappears is a refresh check that already did nothing.

Two examples. Get(CzLangId, "product_5") with no such entry returns "TT_product_5" today, and through the helper the null item still yields "TT_product_5". GetProductName then passes that through RemoveSpacialChars unchanged. GetUnitsName(CzLangId, 1), where unit_1 has ExtendedData "miligram", returns "miligram" today via GetExtendedData, and the helper with the ExtendedData selector returns the same. Exist with a fresh Guid still returns false, because the first TryGetValue fails. The existing tests already pin these down: the TT_Layout_Bonus_Cash placeholder, "Zinek", "mg" and "miligram", Exist true and false, GetLang by id, and the empty split for "Missing". A useful extra test would call GetExtendedData on a missing key and expect the TT_ form, so that the shared placeholder is checked on both paths.

@@ -135,13 +135,10 @@
 
         lock (CacheLock)
         {
-            if (Cache.ContainsKey(langId) == false)
-                return null;
-
-            if (Cache[langId].ContainsKey(key) == false)
-                return null;
-
-            return Cache[langId][key];
+            if (Cache.TryGetValue(langId, out var items) && items.TryGetValue(key, out var item))
+                return item;
+
+            return null;
         }
     }
         
@@ -158,9 +155,7 @@
         // none.
         lock (CacheLock)
         {
-            if (LangList.Where(x => x.Id == langId).Any() == false)
-                return null;
-            return LangList.Where(x => x.Id == langId).First();
+            return LangList.FirstOrDefault(x => x.Id == langId);
         }
     }
 
@@ -171,9 +166,7 @@
     /// <returns></returns>
     public static bool Exist(Guid langId, string key)
     {
-        // The inner GetProjectItem call refreshes again, but within the 60-second window that
-        // second call returns immediately.
-        UpdateLangData();
+        // GetProjectItem refreshes the cache itself before the lookup.
         return GetProjectItem(langId, key) != null;
     }
 
@@ -185,36 +178,38 @@
     /// <returns></returns>
     public static string Get(Guid langId, string key)
     {
-        UpdateLangData();
+        return GetItemText(langId, key, x => x.Value);
+    }
+
+    /// <summary>
+    /// Vrati preklad pro extendovanou hodnotu
+    /// </summary>
+    /// <param name="langId"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string GetExtendedData(Guid langId, string key)
+    {
+        // Returns the item's ExtendedData rather than its Value. The same TT_ placeholder covers a
+        // missing key.
+        return GetItemText(langId, key, x => x.ExtendedData);
+    }
+
+    /// <summary>
+    /// Vrati text polozky nebo zastupny text pro chybejici klic
+    /// </summary>
+    /// <param name="langId"></param>
+    /// <param name="key"></param>
+    /// <param name="selector">Vybira text z polozky</param>
+    /// <returns></returns>
+    static string GetItemText(Guid langId, string key, Func<ProjectItem, string> selector)
+    {
         // Placeholder for missing keys: key product_5 with no entry yields TT_product_5, so
         // untranslated text stays visible.
-        string dummy = $"TT_{key}";
-
         var item = GetProjectItem(langId, key);
         if (item == null)
-            return dummy;
-
-        return item.Value;
-    }
-
-    /// <summary>
-    /// Vrati preklad pro extendovanou hodnotu
-    /// </summary>
-    /// <param name="langId"></param>
-    /// <param name="key"></param>
-    /// <returns></returns>
-    public static string GetExtendedData(Guid langId, string key)
-    {
-        UpdateLangData();
-        string dummy = $"TT_{key}";
-
-        var item = GetProjectItem(langId, key);
-        if (item == null)
-            return dummy;
-
-        // Returns the item's ExtendedData rather than its Value. The same TT_ placeholder covers a
-        // missing key.
-        return item.ExtendedData;
+            return $"TT_{key}";
+
+        return selector(item);
     }
 
     /// <summary>
@@ -225,7 +220,6 @@
     /// <returns></returns>
     public static string[] GetExtendedDataSplited(Guid langId, string key)
     {
-        UpdateLangData();
         var item = GetProjectItem(langId, key);
         // Unlike Get, a missing key gives an empty array rather than a placeholder.
         if (item == null)
